The seven toolbar click handlers in UIManager each spell out the same opening steps: ignore the click while the prologue is unfinished, ignore it while the character inventory is shown, then play the click sound. Five of them differ only in which message box they open. A change to when the toolbar accepts a click has to be made seven times, and a missed copy leaves one button behaving differently from its neighbours. State that rule once. Every button must keep its handler name and behave exactly as it does today, including silence on a refused click.

The toolbar code consists of seven public methods: OnClick_Setting, OnClick_Mail, OnClick_Archivement, OnClick_UserInfo, OnClick_ShowRanking, OnClick_ShowAllHero and OnClick_MoreInfo. Each opens with the same two early returns, one on IsFinishedShowPrologue and one on CharacterInventoryUI being shown, followed by SoundManager.PlayButtonClick. Only after that does a handler do the thing that makes it different from the others.

Nothing is wrong at runtime today, because all seven copies agree. The weakness is that the rule for when the toolbar accepts a click exists only as a convention repeated by hand. If another state should block the toolbar, seven bodies need the same extra check, and forgetting one compiles cleanly. The symptom would be a single button that still reacts when the rest are dead, which is easy to overlook.

The comment in OnClick_Setting already tries to describe the rule for every handler, which shows that it is one idea. It sits inside one of the seven methods, though, so a reader who starts at OnClick_ShowRanking has no pointer to it. It also says that each handler opens its message box, and that does not fit OnClick_MoreInfo, which goes on to flip a flag and restart a slide. The explanation belongs on the code that enforces the rule, worded so that it holds for all seven.

I split the shared part into two private methods, because there are two levels of sharing. AcceptToolbarClick holds the two checks and the sound and returns whether the handler may go on. OpenToolbarMessageBox calls it and then shows a box of the given type with this object as the listener. Setting, mail, Archivement, ranking and the hero list then become one call each, and the only thing left in their bodies is the one thing that differs, the eMessageBoxType value.

OnClick_UserInfo does not fit the second method, since it passes userData to Show as a third argument. I could give OpenToolbarMessageBox an optional extra parameter, but that means deciding how a missing value is forwarded. Whether Show treats an explicit null the same as an absent argument depends on its signature, which I would have to check. Keeping the three-argument call in the handler avoids the question: it asks AcceptToolbarClick first and then calls Show just as it does now.

OnClick_MoreInfo is the other handler that needs only the first method, because it opens no box. After the check it continues with its own work, and the comment about the flag being flipped before the coroutine restarts stays directly below. This is the main reason for not folding everything into a single method that both checks and opens: that method would serve five or six buttons and leave the seventh with its own copy of the rule.

I considered putting the sound outside the check, so that the boolean method has no side effect. Each of the seven handlers would then still need a PlayButtonClick line after the check, or that line would be repeated in the message box method and in the two special handlers. Accepting a click and sounding it always go together here, so I keep them in one place and choose a name that reads as an action. The summary comment states plainly that the sound is played on acceptance and not on refusal.

The order of the steps matters and stays fixed. The prologue check comes first and returns before CharacterInventoryUI is touched at all, so during the prologue the inventory singleton is still not looked up by a toolbar click. The inventory check comes second, the sound third, and the message box last. Swapping the first two, or joining them into one condition with the inventory on the left, could touch that instance earlier than today, so I keep two separate early returns in the same sequence.

Take a click on the mail button with the prologue finished and the inventory hidden. Under the present lines IsFinishedShowPrologue gives true, IsShow gives false, the sound plays once and Show receives this object and eMessageBoxType.MailBox. Under the new lines OnClick_Mail passes MailBox to OpenToolbarMessageBox, AcceptToolbarClick goes through the same two checks, plays the sound once and returns true, and Show receives the same two arguments.

Now take the same click while the character inventory is shown. Today IsShow gives true and the handler returns before the sound and before Show, so the player hears and sees nothing. With the new lines AcceptToolbarClick returns false at that same check, ahead of PlayButtonClick, and OpenToolbarMessageBox returns without reaching Show. For OnClick_MoreInfo the same false means the handler leaves before its flag is flipped, so a refused click still cannot reverse the menu.

The handler names, their public visibility and their empty parameter lists have to stay exactly as they are. Buttons are probably wired to them by name in the scene or in prefabs, where a rename would not be caught by the compiler. That includes the spelling of OnClick_Archivement, which I leave alone. The two new methods are private and do not carry the OnClick_ prefix, so they should not be mistaken for something to hook a button to.

Other code in the program reads fields of this class such as trajanTextFont, uiCamera, pvpInfoUI and dungeonInfoUI. None of that is involved, because only the bodies of the click handlers change and the additions are private. No caller has to be adjusted, and nobody should notice a difference in sounds, boxes or timing, since the extra method calls run synchronously within the same click.

One thing I deliberately leave out is a table from button to box type with a single generic click entry point. It would shrink the code further, but it would move the choice of box into whatever wires the buttons, and it would still need exceptions for the user info box and the more-info toggle. Five one-line methods are short enough to read at a glance, and a new button that opens a plain message box now costs one such method.

A test, or a manual pass in the editor, should pin down three states for each of the seven buttons: prologue unfinished, inventory shown, and neither. The first two should give no sound and no effect, and the third exactly one sound followed by the right result. The user info button deserves its own look to confirm that userData still arrives with the request, and the five short handlers should each be matched against their box type, because a swapped enum value is the one mistake this kind of condensing invites.

@@ -294,56 +294,56 @@
 	{
 	}
 	
+	/// <summary>
+	/// Entry check shared by every toolbar click handler. The toolbar is blocked until the prologue
+	/// is finished and while the character inventory is shown; a blocked click returns false without
+	/// a sound. An accepted click plays the click sound and returns true.
+	/// </summary>
+	bool AcceptToolbarClick()
+	{
+		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
+			return false;
+		
+		// Checked second, so the inventory singleton is not touched during the prologue.
+		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
+			return false;
+		
+		SoundManager.PlayButtonClick();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Whole click handling of a toolbar button that only opens a message box. Buttons that pass
+	/// extra data or open no box call AcceptToolbarClick themselves.
+	/// </summary>
+	void OpenToolbarMessageBox(eMessageBoxType messageBoxType)
+	{
+		if(!AcceptToolbarClick())
+			return;
+		
+		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, messageBoxType);
+	}
+	
 	public void OnClick_Setting()
 	{
-		// Each toolbar handler is blocked until the prologue is finished and while the character
-		// inventory is shown. It then plays the click sound and opens its message box.
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
+		OpenToolbarMessageBox(eMessageBoxType.Setting);
+	}
+	
+	public void OnClick_Mail()
+	{
+		OpenToolbarMessageBox(eMessageBoxType.MailBox);
+	}
+	
+	public void OnClick_Archivement()
+	{
+		OpenToolbarMessageBox(eMessageBoxType.Archivement);
+	}
+	
+	public void OnClick_UserInfo()
+	{
+		if(!AcceptToolbarClick())
 			return;
-		
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
-		
-		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.Setting);
-	}
-	
-	public void OnClick_Mail()
-	{
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
-			return;
-
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
-		
-		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.MailBox);
-	}
-	
-	public void OnClick_Archivement()
-	{
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
-			return;
-
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
-		
-		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.Archivement);
-	}
-	
-	public void OnClick_UserInfo()
-	{
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
-			return;
-
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
 		
 		// The user info box also receives the user data object as an extra argument.
 		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.ShowUserInfo, Singleton<DataManager>.Instance.userData);
@@ -351,28 +351,12 @@
 	
 	public void OnClick_ShowRanking()
 	{
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
-			return;
-
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
-		
-		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.Ranking);
+		OpenToolbarMessageBox(eMessageBoxType.Ranking);
 	}
 	
 	public void OnClick_ShowAllHero()
 	{
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
-			return;
-
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
-		
-		SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.AllHeroList);
+		OpenToolbarMessageBox(eMessageBoxType.AllHeroList);
 	}
 
 	public void SetPause(bool pause)
@@ -405,13 +389,8 @@
 	
 	public void OnClick_MoreInfo()
 	{
-		if(!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
+		if(!AcceptToolbarClick())
 			return;
-
-		if(SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
-			return;
-		
-		SoundManager.PlayButtonClick();
 		
 		// The flag is flipped before the coroutine restarts, so a second click during a slide
 		// reverses the direction at once.
